The per-invoice tax split-up report carries columns that say nothing about its rows. Tax rates are gathered for the whole period, ignoring the location, GSTIN and state filters, so a filtered report shows rates none of its invoices use, and an intra-state one still has IGST columns full of zeros. Fractional rates are headed with a rounded figure.

Show only rates found on the reported invoices, and CGST, SGST or IGST only where a rate has such an amount. Head each with its exact rate, whatever the regional settings. An empty report should still get its fixed columns.

The report runs two queries. The first finds the tax rates, and its answer extends the main SQL text and fills the layout handed back in ColumnValues. The trouble starts in that first query: its WHERE tests only the series type and the transaction date. The comment above it admits the gap, saying that a listed rate can get columns that are zero on every row. The wider the mix of invoices in the period, the more dead columns a narrowed report collects.

The second cause is in the layout code. Every positive rate gets four entries without anyone asking whether the amounts exist: taxable, CGST, SGST and IGST. An invoice line normally bears either the CGST and SGST pair or IGST, so a report limited to one side of the state border has at least one useless column per rate. Sharing the filters between the two queries does not cure that alone, because the rate itself is genuine.

For the filters, I reuse the text the main query is built from instead of copying conditions into the rate query. SQLJoinStmt and SQLWhereStmt are both complete by the time the rate query is assembled, so it can take them whole, and a filter that is later put into SQLWhereStmt reaches both queries by itself. The extra left joins to MstrStateCode and MstrFiscalYear cost a little and should not change which rates come back, since they only look up master rows.

The date range is the one condition not in SQLWhereStmt; the main query tests it in HAVING. The same BETWEEN text is currently spelled out three times. I build it once as DateRange and use it in both HAVING variants and in the rate query, so the period cannot drift apart between them. I leave the test in HAVING for the main query, as moving it is a separate matter with no effect on the columns.

To learn which tax amounts exist, the rate query groups by SalesTaxRate instead of using DISTINCT, and also returns the largest absolute CGST, SGST and IGST amount for each rate. I prefer MAX over ABS to a plain SUM because positive and negative lines can cancel to zero across the report while individual invoices still show figures. A column hidden on the strength of a cancelled sum would hide real tax. ABS and MAX exist in both SQL dialects this method writes.

An alternative is to decide from GroupKeyNumber: drop IGST for intra-state and the other two for inter-state. I reject it because it trusts the invoices to agree with the filter. If a local invoice has been saved with IGST by mistake, this report is exactly where someone should notice it, and a rule based on the filter would conceal it. Looking at the amounts also tidies reports with no state filter when a rate happens to be used on one side only.

Only the layout becomes selective. The main query still selects all four amounts for every rate it lists, under the same SumOf names, so the returned table keeps its shape per rate and the two engine branches stay parallel. The taxable column is always shown for a rate of zero or more, a zero rate still shows nothing else, and a negative rate still gets no layout entry. Those rules are in the present code and I have no reason to disturb them.

Take a sales period with intra-state lines at 5 and 18 and inter-state lines at 28, reported for intra-state only. At present the rate list has three entries, so ColumnCount is 15 + 1 + 3 × 4 = 28 and twelve rate columns appear. The four for 28 are zero throughout, as are the IGST columns for 5 and 18. Under the new lines the list holds 5 and 18, each with taxable, CGST and SGST, which makes six rate columns and a ColumnCount of 22.

The headings have their own fault. TaxRate.ToString("0") rounds, so rates of 2.5 and 3 both give "Taxable 3%", and 0.25 gives "Taxable 0%", the same text as the nil rate. The field names already carry the full rate, as in SumOfTaxableAmount2_5, so the figures are separate and only the captions mislead. With the exact text the captions become "Taxable 2.5%" and "Taxable 0.25%", while whole rates such as 18 keep the heading they have.

That exact text also belongs in the SQL. The present lines append TaxRate directly, which uses the current culture; on a machine with a decimal comma, 2.5 becomes "2,5" inside the CASE or IIF, the statement is malformed, and the catch turns that into a null result. I format the rate once with the invariant culture as TaxRateText and use it for the condition and the caption, with TaxRateName derived from it. Column names come out as they do now.

The array has to be sized from what is really listed. Today it reserves four rows per rate, so a nil rate leaves three of them null while ColumnCount counts them. I collect the rate columns in a list first and size the array afterwards. There is also always one empty row beyond the fixed and rate columns. The code that walks ColumnValues may lean on that extra row, which still has to be checked, so I keep exactly one. The index text also remains the array position, starting at 15.

Filtering the rate list creates a new situation. Today a report whose filters match nothing still gets a layout as long as other invoices exist in the period. With the filters applied the list would be empty, and the present Count test would leave whatever boRptBasic held before. So I build the layout for an empty list as well: fifteen fixed columns, DynamicColumns true and ColumnCount 16. A wholly empty period now gets the same, which is a visible but sensible difference.

The condition around the block becomes a test that dt is not null. At present a null there would throw on dt.Rows and end in the catch; now the layout is skipped and the main query still runs, and probably fails the same way if the data access is broken. The amounts need care too: MAX over nothing but nulls gives DBNull, so the small check that reads them treats DBNull as no amount before calling UnboxDouble. The method signature is untouched, and the invoice-wise tax report, which calls it with boRptBasic and takes the table, needs no change.

A test should pin down the intra-state example: no field name ending in 28, no SumOfIGSTAmount18 in the layout, yet that column still present in the returned table. A second should save one local invoice with IGST and expect its column to appear, and a pair of invoices with opposite IGST amounts should keep it too. Beyond those I would check rates 0, 0.25 and 2.5 for distinct captions, run once under a comma-decimal culture, and confirm that filters matching nothing give an empty table with a ColumnCount of 16.

@@ -1,14 +1,16 @@
 /*
  * Builds the data for a per-invoice tax split-up report: each row totals quantities, taxable
  * amounts and tax amounts over the invoice's item lines, plus taxable, CGST, SGST and IGST columns
- * for each tax rate found. A first query lists the distinct item tax rates in the date range, and
- * that list both extends the SQL text and fills the column layout handed back through boRptBasic.
+ * for each tax rate found. A first query, under the same filters as the report, lists the item tax
+ * rates with the largest tax amounts at each. That list extends the SQL text and decides which
+ * rate columns enter the column layout handed back through boRptBasic.
  * The main query is then put together from separately built fragments whose concatenation order
  * matters: one flat shape for the SQL engine, and a grouped outer select over a derived table
  * otherwise. For sales, invoice numbers may then be rewritten using the print-setting prefix,
  * postfix and digit count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using GeneralTools.BOL;
@@ -24,16 +26,21 @@
     {
         /// <summary>
         /// Returns the report rows, or null when FilterKeyNumber is 3 or when any step throws. It
-        /// may also set DynamicColumns, ColumnCount and ColumnValues on boRptBasic, which describe
-        /// the columns of the returned table.
+        /// also sets DynamicColumns, ColumnCount and ColumnValues on boRptBasic, which describe the
+        /// columns to show: the fixed ones, and for each rate those that carry an amount.
         /// </summary>
         private DataTable ReportTaxInvoiceSplitup(BOReportBasic boRptBasic)
         {
-            string SQLStmt = "", ComputedColumnQuery = "";
+            string SQLStmt = "", ComputedColumnQuery = "", DateRange = "";
             double TaxRate = 0;
-            string TaxRateName = "";
-            int ColumnIndex = 0;
-
+            string TaxRateText = "", TaxRateName = "";
+
+            // Amounts split by tax rate: item table column, name used in the aliases, caption and
+            // width. The taxable amount must stay first; the others are the tax amounts.
+            string[,] RateAmounts = new string[,]{
+                    {"ItemNetAmount", "TaxableAmount", "Taxable", "100"}, {"CGSTAmount", "CGSTAmount", "CGSTAmt", "70"},
+                    {"SGSTAmount", "SGSTAmount", "SGSTAmt", "70"}, {"IGSTAmount", "IGSTAmount", "IGSTAmt", "70"}
+                };
             // Number of entries in ColumnValueFixed; rate columns are written from this index
             // onward.
             const int MinimumColumnCount = 15;
@@ -113,8 +120,13 @@
                 SQLJoinStmt = "FROM ((((" + HeadTable + " INNER JOIN MstrSeries ON " + HeadTable + ".SeriesNumber = MstrSeries.SeriesNumber) INNER JOIN " + ItemTable +
                               " ON " + HeadTable + ".TransHeadNumber = " + ItemTable + ".TransHeadNumber) LEFT OUTER JOIN MstrStateCode ON " + HeadTable + ".StateNumber = MstrStateCode.StateNumber) LEFT OUTER JOIN MstrFiscalYear ON " + HeadTable + ".YearNumber = MstrFiscalYear.YearNumber) ";
 
-                // Only series with SeriesTypeNumber 1 are reported; the rate query below uses the
-                // same restriction.
+                // BETWEEN makes both dates inclusive; each is formatted dd/MMM/yyyy and wrapped in
+                // chrDate, and MMM gives the month abbreviation of the current culture.
+                DateRange = "BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate +
+                            " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate;
+
+                // Only series with SeriesTypeNumber 1 are reported. The rate query below reuses
+                // this whole WHERE text, so it sees the same invoices as the main query.
                 SQLWhereStmt = "WHERE (MstrSeries.SeriesTypeNumber = 1) ";
 
                 // A LocationNumber of 0 adds no location filter.
@@ -143,11 +155,8 @@
                     GroupByQuery = "GROUP BY " + HeadTable + ".TransHeadNumber, " + DocColumn + ", MstrSeries.SeriesCode, MstrFiscalYear.YearShortName, " + HeadTable + ".TransactionNumber, " + HeadTable +
                                     ".TransactionDate, " + HeadTable + ".GSTNumber, " + HeadTable + ".CustomerName, " + HeadTable + ".CustomerAddress + ' ' + " + HeadTable + ".CustomerPlace, MstrStateCode.StateCode + '-' + MstrStateCode.StateName ";
                     // The date range is tested in HAVING on the grouped TransactionDate, not in
-                    // WHERE. BETWEEN makes both dates inclusive; each is formatted dd/MMM/yyyy and
-                    // wrapped in chrDate, and MMM gives the month abbreviation of the current
-                    // culture.
-                    HavingQuery = "HAVING (" + HeadTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") +
-                                  chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ")";
+                    // WHERE.
+                    HavingQuery = "HAVING (" + HeadTable + ".TransactionDate " + DateRange + ") ";
                     OrderByQuery = "ORDER BY " + HeadTable + ".TransHeadNumber";
                 }
                 else
@@ -158,33 +167,27 @@
                     GroupByQuery += "GROUP BY TransHeadNumber, InvoiceNumber, SeriesCode, YearShortName, TransactionNumber, TransactionDate, GSTNumber, CustomerName, TRIM(CustomerAddress + ' ' + CustomerPlace), CustomerState ";
                     // Same inclusive date range, tested on the derived table's TransactionDate
                     // column.
-                    HavingQuery = "HAVING (TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") +
-                                  chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ")";
+                    HavingQuery = "HAVING (TransactionDate " + DateRange + ") ";
                     OrderByQuery = "ORDER BY TransHeadNumber";
                 }
 
-                // Lists the distinct item tax rates in ascending order for series type 1 in the
-                // report date range. Unlike the main query it applies no location, GSTIN or state
-                // filter, so a listed rate can get columns that are zero on every row.
-                ComputedColumnQuery = "SELECT DISTINCT " + ItemTable + ".SalesTaxRate ";
-                ComputedColumnQuery += "FROM ((" + HeadTable + " INNER JOIN MstrSeries ON " + HeadTable + ".SeriesNumber = MstrSeries.SeriesNumber) INNER JOIN " + ItemTable + " ON " + HeadTable + ".TransHeadNumber = " + ItemTable + ".TransHeadNumber) ";
-                ComputedColumnQuery += "WHERE (MstrSeries.SeriesTypeNumber = 1) AND (" + HeadTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ")";
-                ComputedColumnQuery += "ORDER BY " + ItemTable + ".SalesTaxRate ";
+                // Lists the item tax rates of the reported invoices in ascending order, using the
+                // joins, filters and date range of the main query. Each tax amount comes with its
+                // largest absolute value at that rate; a sum could cancel to zero while single
+                // invoices still have amounts.
+                ComputedColumnQuery = "SELECT " + ItemTable + ".SalesTaxRate";
+                for (int L1 = 1; L1 < RateAmounts.GetLength(0); L1++)
+                    ComputedColumnQuery += ", MAX(ABS(" + ItemTable + "." + RateAmounts[L1, 0] + ")) AS MaxOf" + RateAmounts[L1, 0];
+                ComputedColumnQuery += " " + SQLJoinStmt + SQLWhereStmt + "AND (" + HeadTable + ".TransactionDate " + DateRange + ") ";
+                ComputedColumnQuery += "GROUP BY " + ItemTable + ".SalesTaxRate ORDER BY " + ItemTable + ".SalesTaxRate ";
                 // dt holds the rate list here; it is replaced by the report rows further down.
                 dt = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(ComputedColumnQuery);
-                if (dt.Rows.Count > 0)
-                {
-                    // For example, three rates give 15 + 1 + 3 × 4 = 28 layout rows. A zero rate
-                    // fills one slot and a negative rate none, so trailing rows can stay null
-                    // while ColumnCount still reports the full size.
-                    int CalculatedColumnCount = MinimumColumnCount + 1;//Minimum column count + Sl.No
-                    CalculatedColumnCount += (dt.Rows.Count * 4); //Calculate Calculated Columns Count
-
-                    ColumnValue = new string[CalculatedColumnCount, 7];
-                    // Set only when at least one rate was found; with no rates these properties
-                    // keep whatever values they had.
-                    boRptBasic.DynamicColumns = true;
-                    boRptBasic.ColumnCount = CalculatedColumnCount;
+                // An empty rate list still gets the fixed columns, so a report without invoices
+                // never keeps the layout of an earlier one.
+                if (dt != null)
+                {
+                    // Layout entries of the rate columns, in the order they are shown.
+                    List<string[]> RateColumns = new List<string[]>();
 
                     // Field names must match aliases in the main select. TransHeadNumber has width
                     // 0, and SlNumber is not one of the selected columns.
@@ -196,78 +199,57 @@
                             {"SumOfItemTotalAmount", "14", "TotalAmount", "100", "1", "1", "1"}, {"TransHeadNumber", "15", "TransHeadNumber", "0", "", "", ""}
                         };
 
-                    // Copies the fixed layout into rows 0 to 14 and leaves the rest for rate
-                    // columns.
-                    for (int L1 = 0; L1 < MinimumColumnCount; L1++)//Set Fixed Columns
-                        for (int L2 = 0; L2 <= 6; L2++)//Increment of Array Dimension at ColumnValueFixed
-                            ColumnValue[L1, L2] = ColumnValueFixed[L1, L2];
-
-                    // Each rate column's index text is its array position, starting here.
-                    ColumnIndex = MinimumColumnCount;
-                    for (int L1 = 0; L1 < dt.Rows.Count; L1++)
+                    foreach (DataRow RateRow in dt.Rows)
                     {
-                        // Column names carry the rate in full with its point written as an
-                        // underscore, so no two rates share a name: 18 gives SumOfCGSTAmount18 and
-                        // 2.5 gives SumOfCGSTAmount2_5. Captions round it, as in "CGSTAmt 18%".
-                        TaxRate = BLCommon.UnboxDouble(dt.Rows[L1]["SalesTaxRate"].ToString());
-                        TaxRateName = TaxRate.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", "_");
-
-                        // On the SQL engine, each rate adds four conditional sums directly to the
-                        // grouped select list.
-                        if (DataAccess.BLL.BLDataAccess.IsSQLEngine)
+                        // The SQL and the captions carry the rate in full with a decimal point in
+                        // every culture. Column names write the point as an underscore: 18 gives
+                        // SumOfCGSTAmount18 and 2.5 gives SumOfCGSTAmount2_5.
+                        TaxRate = BLCommon.UnboxDouble(RateRow["SalesTaxRate"].ToString());
+                        TaxRateText = TaxRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        TaxRateName = TaxRateText.Replace(".", "_");
+
+                        for (int L1 = 0; L1 < RateAmounts.GetLength(0); L1++)
                         {
+                            string AmountField = ItemTable + "." + RateAmounts[L1, 0];
+                            string AmountName = RateAmounts[L1, 1] + TaxRateName;
+
                             // A line adds its amount only when its SalesTaxRate equals this rate,
                             // e.g. lines of 100 at 5 and 200 at 18 give SumOfTaxableAmount5 = 100
                             // and SumOfTaxableAmount18 = 200.
-                            SQLColumnStmt += ", SUM(CASE " + ItemTable + ".SalesTaxRate WHEN " + TaxRate + " THEN " + ItemTable + ".ItemNetAmount ELSE 0 END) AS [SumOfTaxableAmount" + TaxRateName + "] ";
-                            SQLColumnStmt += ", SUM(CASE " + ItemTable + ".SalesTaxRate WHEN " + TaxRate + " THEN " + ItemTable + ".CGSTAmount ELSE 0 END) AS [SumOfCGSTAmount" + TaxRateName + "] ";
-                            SQLColumnStmt += ", SUM(CASE " + ItemTable + ".SalesTaxRate WHEN " + TaxRate + " THEN " + ItemTable + ".SGSTAmount ELSE 0 END) AS [SumOfSGSTAmount" + TaxRateName + "] ";
-                            SQLColumnStmt += ", SUM(CASE " + ItemTable + ".SalesTaxRate WHEN " + TaxRate + " THEN " + ItemTable + ".IGSTAmount ELSE 0 END) AS [SumOfIGSTAmount" + TaxRateName + "] ";
-                        }
-                        else
-                        {
-                            // Otherwise the inner select picks each line's amount for this rate
-                            // with IIF, under an alias without the SumOf prefix.
-                            SQLColumnStmt += ", IIF((" + ItemTable + ".SalesTaxRate = " + TaxRate + "), " + ItemTable + ".ItemNetAmount, 0) AS [TaxableAmount" + TaxRateName + "] ";
-                            SQLColumnStmt += ", IIF((" + ItemTable + ".SalesTaxRate = " + TaxRate + "), " + ItemTable + ".CGSTAmount, 0) AS [CGSTAmount" + TaxRateName + "] ";
-                            SQLColumnStmt += ", IIF((" + ItemTable + ".SalesTaxRate = " + TaxRate + "), " + ItemTable + ".SGSTAmount, 0) AS [SGSTAmount" + TaxRateName + "] ";
-                            SQLColumnStmt += ", IIF((" + ItemTable + ".SalesTaxRate = " + TaxRate + "), " + ItemTable + ".IGSTAmount, 0) AS [IGSTAmount" + TaxRateName + "] ";
-
-                            // The outer select sums those per-line columns under the same SumOf
-                            // names the SQL branch produces, so the layout entries match either
-                            // way.
-                            SQLComputedColumnStmt += ", SUM(TaxableAmount" + TaxRateName + ") AS [SumOfTaxableAmount" + TaxRateName + "]";
-                            SQLComputedColumnStmt += ", SUM(CGSTAmount" + TaxRateName + ") AS [SumOfCGSTAmount" + TaxRateName + "]";
-                            SQLComputedColumnStmt += ", SUM(SGSTAmount" + TaxRateName + ") AS [SumOfSGSTAmount" + TaxRateName + "]";
-                            SQLComputedColumnStmt += ", SUM(IGSTAmount" + TaxRateName + ") AS [SumOfIGSTAmount" + TaxRateName + "]";
-                        }
-                        // A zero rate gets only its taxable column; a negative rate gets no layout
-                        // entry, although its SQL columns are still selected.
-                        if (TaxRate == 0)
-                        {
-                            ColumnValue[ColumnIndex, 0] = "SumOfTaxableAmount" + TaxRateName; ColumnValue[ColumnIndex, 1] = ColumnIndex.ToString();
-                            ColumnValue[ColumnIndex, 2] = "Taxable " + TaxRate.ToString("0") + "%"; ColumnValue[ColumnIndex, 3] = "100";
-                            ColumnValue[ColumnIndex, 4] = "1"; ColumnValue[ColumnIndex, 5] = "1"; ColumnValue[ColumnIndex, 6] = "1"; ColumnIndex++;
-                        }
-                        else if (TaxRate > 0)
-                        {
-                            // A positive rate gets four columns: taxable at width 100, then CGST,
-                            // SGST and IGST at width 70, all with the three flags set to "1".
-                            ColumnValue[ColumnIndex, 0] = "SumOfTaxableAmount" + TaxRateName; ColumnValue[ColumnIndex, 1] = ColumnIndex.ToString();
-                            ColumnValue[ColumnIndex, 2] = "Taxable " + TaxRate.ToString("0") + "%"; ColumnValue[ColumnIndex, 3] = "100";
-                            ColumnValue[ColumnIndex, 4] = "1"; ColumnValue[ColumnIndex, 5] = "1"; ColumnValue[ColumnIndex, 6] = "1"; ColumnIndex++;
-                            ColumnValue[ColumnIndex, 0] = "SumOfCGSTAmount" + TaxRateName; ColumnValue[ColumnIndex, 1] = ColumnIndex.ToString();
-                            ColumnValue[ColumnIndex, 2] = "CGSTAmt " + TaxRate.ToString("0") + "%"; ColumnValue[ColumnIndex, 3] = "70";
-                            ColumnValue[ColumnIndex, 4] = "1"; ColumnValue[ColumnIndex, 5] = "1"; ColumnValue[ColumnIndex, 6] = "1"; ColumnIndex++;
-                            ColumnValue[ColumnIndex, 0] = "SumOfSGSTAmount" + TaxRateName; ColumnValue[ColumnIndex, 1] = ColumnIndex.ToString();
-                            ColumnValue[ColumnIndex, 2] = "SGSTAmt " + TaxRate.ToString("0") + "%"; ColumnValue[ColumnIndex, 3] = "70";
-                            ColumnValue[ColumnIndex, 4] = "1"; ColumnValue[ColumnIndex, 5] = "1"; ColumnValue[ColumnIndex, 6] = "1"; ColumnIndex++;
-                            ColumnValue[ColumnIndex, 0] = "SumOfIGSTAmount" + TaxRateName; ColumnValue[ColumnIndex, 1] = ColumnIndex.ToString();
-                            ColumnValue[ColumnIndex, 2] = "IGSTAmt " + TaxRate.ToString("0") + "%"; ColumnValue[ColumnIndex, 3] = "70";
-                            ColumnValue[ColumnIndex, 4] = "1"; ColumnValue[ColumnIndex, 5] = "1"; ColumnValue[ColumnIndex, 6] = "1"; ColumnIndex++;
+                            if (DataAccess.BLL.BLDataAccess.IsSQLEngine)
+                                SQLColumnStmt += ", SUM(CASE " + ItemTable + ".SalesTaxRate WHEN " + TaxRateText + " THEN " + AmountField + " ELSE 0 END) AS [SumOf" + AmountName + "] ";
+                            else
+                            {
+                                // Otherwise the inner select picks each line's amount with IIF, and
+                                // the outer select sums it under the same SumOf name.
+                                SQLColumnStmt += ", IIF((" + ItemTable + ".SalesTaxRate = " + TaxRateText + "), " + AmountField + ", 0) AS [" + AmountName + "] ";
+                                SQLComputedColumnStmt += ", SUM(" + AmountName + ") AS [SumOf" + AmountName + "] ";
+                            }
+
+                            // All amounts are selected, but not all are shown: a negative rate gets
+                            // no layout entry, a zero rate only its taxable column, and a positive
+                            // rate its taxable column and the taxes that have an amount.
+                            if (TaxRate < 0 || (L1 > 0 && (TaxRate == 0 || !HasSplitupAmount(RateRow, "MaxOf" + RateAmounts[L1, 0]))))
+                                continue;
+                            // The index text is the column's position in ColumnValue.
+                            RateColumns.Add(new string[] { "SumOf" + AmountName, (MinimumColumnCount + RateColumns.Count).ToString(),
+                                RateAmounts[L1, 2] + " " + TaxRateText + "%", RateAmounts[L1, 3], "1", "1", "1" });
                         }
                     }
-                    // Handed to boRptBasic only after the loop has filled in every rate column.
+
+                    // Fixed columns, the listed rate columns and one empty row at the end.
+                    int CalculatedColumnCount = MinimumColumnCount + RateColumns.Count + 1;
+                    ColumnValue = new string[CalculatedColumnCount, 7];
+                    for (int L2 = 0; L2 <= 6; L2++)//Increment of Array Dimension at ColumnValueFixed
+                    {
+                        for (int L1 = 0; L1 < MinimumColumnCount; L1++)//Set Fixed Columns
+                            ColumnValue[L1, L2] = ColumnValueFixed[L1, L2];
+                        for (int L1 = 0; L1 < RateColumns.Count; L1++)//Set Rate Columns
+                            ColumnValue[MinimumColumnCount + L1, L2] = RateColumns[L1][L2];
+                    }
+                    // Handed to boRptBasic only after every column has been filled in.
+                    boRptBasic.DynamicColumns = true;
+                    boRptBasic.ColumnCount = CalculatedColumnCount;
                     boRptBasic.ColumnValues = ColumnValue;
                 }
                 // On the SQL engine SQLComputedColumnStmt is empty, and the statement runs SELECT,
@@ -305,5 +287,16 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Tells whether a row of the rate list has a non-zero amount in the given column. The
+        /// amount is null when no line at that rate has a value, which counts as no amount.
+        /// </summary>
+        private static bool HasSplitupAmount(DataRow RateRow, string ColumnName)
+        {
+            if (RateRow[ColumnName] == DBNull.Value)
+                return false;
+            return BLCommon.UnboxDouble(RateRow[ColumnName].ToString()) != 0;
+        }
     }
 }
